The contract of the main VPN screen is one flat list. The five bump view models sit among the panels, and the members that deal with hints are scattered from top to bottom. Code that only needs a bump, or only needs to hide hints, has to depend on the whole screen, and so does any test double for it.

Make the bumps and the hint members usable as two small contracts of their own, with the full screen still offering everything. Existing callers and the implementing class must compile and behave as before; only reflection on the screen contract may find those members elsewhere.

IVpnViewModel declares everything the main VPN screen offers in one body. Reading down it, I meet Shortcuts with its remark about the Hint screen, then the ads and setup children, then BugReportHint directly followed by five properties whose names end in Bump, and much later IsAllowedToHideHints and HideHints with ChangeCanceledProtocolToAuto wedged between them. Nothing in the declaration says that the bumps form a family, or that the hint members belong together. A reader has to work that out from the names.

The practical cost falls on consumers. The simulation screen fetches IVpnViewModel from the container just to get at SetupOtherDevicesBump, and the type it gets carries the logging handler, the status, the bug report and all the rest. A helper that only wants to call HideHints is in the same position: its parameter type must be the full screen, and a hand-written fake for it has to implement IScreen, IStateDriven and every child property. The cause is simply that there is no narrower type to ask for.

I therefore want two role interfaces, IVpnBumps and IVpnHints, which IVpnViewModel inherits. The first takes the five bump properties. The second takes Shortcuts, BugReportHint, IsAllowedToHideHints and HideHints. Shortcuts belongs there because its own documentation says that it carries the Hint screen and that an active hint keeps the ad slot empty; that comment moves with it word for word, since it is still true. BugReport and IsBugReportVisible stay on the main interface, because they describe the report panel itself and not a hint about it.

The obvious alternative is to nest: a Bumps property returning a group object, so callers write one more step. That would change the path to every bump, break the simulation call, and probably break view bindings that use the present property names. Another route is to leave the list alone and add helper methods beside it, but then a consumer would still receive the whole screen, which is the actual complaint. Giving the new interfaces default bodies would tie the file to a newer language version and runtime for no gain. Inheritance keeps every name, type and accessor at the same place from the caller's point of view.

Each moved member must be declared in exactly one place. If I left HideHints on IVpnViewModel as well as on IVpnHints, the derived declaration would hide the inherited one and the compiler would warn, and an explicit implementation could then end up serving only one of the two. So the members leave the main body when they enter the role interface. The two role interfaces share no member name, so lookup through IVpnViewModel cannot become ambiguous between them.

Take the simulation call as an example. Today IoC.Get<IVpnViewModel>().SetupOtherDevicesBump binds to a property declared on IVpnViewModel and yields an ISetupOtherDevicesBumpViewModel. With the split, the same expression binds to the property inherited from IVpnBumps and yields the same object, because one public property on the class satisfies it either way. That call also casts to VpnViewModel for ActivateItem, so it gains nothing immediately from the narrower type, but it does not have to change.

Reflection is where a difference shows. typeof(IVpnViewModel).GetMethod("HideHints") finds the method now, and afterwards returns null, since reflection on an interface does not report what it inherits; the same lookup on IVpnHints succeeds. The other sensitive spot is the implementing class: implicit public members keep satisfying the contract, whereas an explicit implementation written as IVpnViewModel.HideHints would stop compiling. VpnViewModel probably uses ordinary public members, as it is a view model for bindings, but that still has to be checked by building.

I leave the container alone. Asking it for IVpnBumps directly will probably not work until someone registers it, and until then a consumer can be handed the IVpnViewModel instance as the smaller type, which is an implicit conversion. The HandleAsync declaration, the status, IsInitialised and ChangeCanceledProtocolToAuto also stay where they are, because they belong to the screen as a whole. The header comment needs a sentence about the two groups, so that somebody looking for a bump knows where it is declared.

A test should pin down that the screen is assignable to both smaller interfaces, and that reading SetupOtherDevicesBump through IVpnBumps and through IVpnViewModel gives the same instance. A second one can set IsAllowedToHideHints through IVpnHints and read the same value back through the full screen. A build of the whole solution covers the rest, since this is a change of declarations and no statement that runs is touched.

@@ -3,8 +3,10 @@
  * IStateDriven that also handles the request to show logging settings. It exposes each child view
  * model it composes: more menu, connection panel, notifications, subscription errors, shortcuts,
  * ads, setup, logging, bug report and the bumps. It also exposes the current status and a few
- * flags. The partial class decides from these children, for example showing Ads only when it has a
- * message and the shortcuts hint is inactive.
+ * flags. The bumps and the hint members are declared on IVpnBumps and IVpnHints, which the screen
+ * interface inherits, so code that needs only one group can depend on that group alone. The
+ * partial class decides from these children, for example showing Ads only when it has a message
+ * and the shortcuts hint is inactive.
  */
 using BrabeZa.Client.Engine;
 using BrabeZa.Client.Engine.Services;
@@ -40,29 +42,47 @@
 namespace BrabeZa.Client.Windows.X3.VPN
 {
     /// <summary>
-    /// The members of VpnViewModel, as its callers use them.
+    /// The bumps of the main VPN screen, for callers that need nothing else from it.
     /// </summary>
-    public interface IVpnViewModel : IScreen, IStateDriven, IHandle<ShowingSetLoggingHasBeenRequested>
+    public interface IVpnBumps
+    {
+        ISetupOtherDevicesBumpViewModel SetupOtherDevicesBump { get; }
+        ISetPasswordBumpViewModel SetPasswordBump { get; }
+        IPasswordManagerBumpViewModel PasswordManagerBump { get; }
+        IAdvancedProtectionBumpViewModel AdvancedProtectionBump { get; }
+        IDipNotConfiguredBumpViewModel DipNotConfiguredBump { get; }
+    }
+
+    /// <summary>
+    /// The hint members of the main VPN screen: the children that carry a hint, and the means to
+    /// hide hints.
+    /// </summary>
+    public interface IVpnHints
+    {
+        /// <summary>
+        /// Shortcuts carries the Hint screen that the ads toggle checks, so an active shortcuts
+        /// hint keeps the ad slot empty.
+        /// </summary>
+        IShortcutsViewModel Shortcuts { get; }
+        IBugReportHintViewModel BugReportHint { get; }
+        bool IsAllowedToHideHints { get; set; }
+        void HideHints();
+    }
+
+    /// <summary>
+    /// The members of VpnViewModel, as its callers use them. The bumps and the hint members come
+    /// from IVpnBumps and IVpnHints.
+    /// </summary>
+    public interface IVpnViewModel : IScreen, IStateDriven, IHandle<ShowingSetLoggingHasBeenRequested>, IVpnBumps, IVpnHints
     {
         IMoreMenuViewModel MoreMenu { get; }
         IConnectionStateViewModel ConnectionState { get; }
         INotificationsViewModel Notifications { get; }
         ISubscriptionErrorViewModel SubscriptionError { get; }
-        /// <summary>
-        /// Shortcuts carries the Hint screen that the ads toggle checks, so an active shortcuts
-        /// hint keeps the ad slot empty.
-        /// </summary>
-        IShortcutsViewModel Shortcuts { get; }
         IAdsViewModel Ads { get; }
         IPostUpgradeSetupViewModel PostUpgradeSetup { get; }
         ISetLoggingViewModel SetLogging { get; }
         IBugReportViewModel BugReport { get; }
-        IBugReportHintViewModel BugReportHint { get; }
-        ISetupOtherDevicesBumpViewModel SetupOtherDevicesBump { get; }
-        ISetPasswordBumpViewModel SetPasswordBump { get; }
-        IPasswordManagerBumpViewModel PasswordManagerBump { get; }
-        IAdvancedProtectionBumpViewModel AdvancedProtectionBump { get; }
-        IDipNotConfiguredBumpViewModel DipNotConfiguredBump { get; }
         bool IsBugReportVisible { get; }
         /// <summary>
         /// CurrentStatus is read-only. The more menu is enabled from CurrentState, which must be
@@ -70,9 +90,7 @@
         /// </summary>
         ApplicationStatus CurrentStatus { get; }
         bool IsInitialised { get; set; }
-        bool IsAllowedToHideHints { get; set; }
         void ChangeCanceledProtocolToAuto();
-        void HideHints();
         System.Threading.Tasks.Task HandleAsync(ShowingSetLoggingHasBeenRequested message,System.Threading.CancellationToken cancellationToken);
     }
 }
